The lottery reward dialog can show things that are no longer true. When its data context is cleared, the previous chest's title and rewards stay on screen. When the language changes while it is open, the header, description, close label and the notice shown for a chest without rewards stay in the old language. The dialog should always match its current model and language. With no model bound, including at opening, the title and reward area should be empty and the description hidden, without the notice. Dialogs with a bound model should otherwise look as they do today.

The dialog has two inputs, the bound model and the current language, and it only half follows each of them. For the model, the subscription to `DataContextChanged` returns early when `ViewModel` is null, and the comment there says outright that the last title and rewards stay on screen. For the language, `StartInternal` assigns the localized strings once. I want one rule instead: whatever is on screen describes the present model in the present language.

The stale chest is the worse of the two. A player who sees a title and a list of candidates takes them as a promise about the chest in hand. If the context is cleared between two chests, the old promise stays up until a new model arrives, and nothing on screen hints that it is out of date. An empty dialog is duller but never wrong.

Dropping the early return is not enough on its own. `SetRewards` receives only the array, and `ViewModel?.Rewards` is null both when there is no model and when a model carries a null array. `SetRewards` treats null as empty and writes the `ContentsOfThisChestAreDisclosed` notice. So a bare removal would swap a stale chest for a statement about a chest that does not exist. The code has to tell no model apart from a model without rewards, and the present parameter cannot carry that.

That gives three states for the reward area: nothing bound, a model with no rewards, and a model with rewards. I name them in a small private enum, `RewardDisplay`, and keep the current one in a field. Two booleans would also do, but they allow a combination that means nothing. The field is private and has no `SerializeField`, so it does not become part of the prefab.

The setters then turn into `RefreshName` and `RefreshRewards`, which read `ViewModel` themselves. Every path that used to pass a property value now just asks for a refresh: the context change, the two property names in the switch, and the initial pass in `OnStart`. This removes the repeated `ViewModel?.` arguments, and it also covers a property event that arrives while no model is bound. Today a "Rewards" event in that situation would put the notice up; afterwards it leaves the area blank.

Take a model named "Gold Chest" with two rewards, followed by a null context. Under the present lines the callback returns at once, so the title still reads "Gold Chest", the description group stays active and the list view keeps its two-element array. Under the new lines the title becomes an empty string, the state is `Blank`, the list text is empty, the group is inactive and the list view's context is null.

Handing null to the list view is not a new risk. `SetRewards` already passes the array through exactly as it gets it, and since it guards only its own check with `EmptyIfNull`, a model with null rewards already sends null there. I keep that assignment last, in the order used now, and I do not substitute an empty array, because that would change what the list view gets for existing models.

The initial pass loses its null check as well. If the dialog starts before a model is assigned, the present code leaves whatever the prefab holds in those controls, which may well be placeholder content. Running the same refresh unconditionally blanks it. That is a visible difference for anyone who opens the dialog first and binds afterwards, and it is the same rule as for a cleared context, so I would rather have it than keep an exception for the first frame.

For the language, the header, description, close label and notice all come from `TermDefinition_` members, which probably look up the current language each time they are read. It is therefore enough to read them again at the right moment. I gather the three fixed ones in `RefreshTexts`, which also rewrites the reward list text through `RefreshRewardListText`. `StartInternal` calls it once, in the place where the assignments stand now, and the language event calls it from then on.

Take a model with zero rewards, opened in English and then switched to Japanese. Under the present lines the English notice remains in `_rewardListText`, and so do the English header and close label. Under the new lines the state is still `Notice`, so the notice is read again, and the other texts with it. With two rewards the state is `Candidates`, so the list text stays an empty string while the header, description and close label change.

The language handler deliberately does not run `RefreshRewards`. Assigning the same array to the list view might rebuild its rows or reset the scroll position, and a language switch gives no reason to do that. This is also why the state is remembered rather than worked out again: the notice then always agrees with the group and list already on screen. The title and the contents of the rows come from the model, so translating them is the model's and the rows' own affair, and I leave them out.

The signal is I2's static `LocalizationManager.OnLocalizeEvent`, from a library the code already uses for its terms. Polling the language every frame would be wasteful, and putting a localize component on each control would need prefab work and still could not choose between notice and empty text. Because the event is static, a handler left attached would keep the dialog alive and write to destroyed controls. I therefore wrap it in a small `IDisposable` that attaches on construction and detaches on `Dispose`, and add it to `Disposables`, as the close button's click handler already is. I assume that collection accepts any `IDisposable`, which its present use suggests. An `OnDestroy` method here could hide one in the base class, so I avoid it.

One thing still has to be checked. If the dialog base clears the data context as part of closing, the contents would now vanish during a closing animation where today they linger. I think blank is still the right answer for a missing model, but it should be looked at once in the running game. It is also possible that `DataContextChanged` replays its current value on subscribing; in that case the first refresh simply runs twice with the same outcome.

A test should bind a model with two rewards, clear the context, and expect an empty title, an inactive group, an empty list text and a null list context. It should then bind a model with zero rewards and expect the notice, so that the blank and notice states cannot be merged by accident. A second test should switch the language in each of the three states and check the fixed texts and the list text, and that the list view's context is not assigned again. A last one should dispose the dialog, raise the language event and see no text change.

@@ -1,11 +1,12 @@
 /*
  * Shows a lottery reward dialog bound to a LotteryRewardDialogModel: the title follows the model's
  * Name and the candidate list follows its Rewards. OnStart, run from StartInternal, applies both
- * values once if a model is already present. After that it reapplies them whenever the data
- * context is replaced or the model reports a change to "Name" or "Rewards". With rewards, the
- * description group is shown and the list text is cleared; without, the group is hidden and a
- * localized notice fills the list text. The close button gets a localized label, the cancel sound
- * and a click handler that closes the dialog.
+ * values once and reapplies them whenever the data context is replaced or the model reports a
+ * change to "Name" or "Rewards". With rewards, the description group is shown and the list text is
+ * cleared; without, the group is hidden and a localized notice fills the list text. While no model
+ * is bound, the title, the list text and the list are empty and the group is hidden. The localized
+ * texts, the notice included, are read again whenever the language changes. The close button gets
+ * a localized label, the cancel sound and a click handler that closes the dialog.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,22 @@
         private CommonButton _closeButton;
 
         /// <summary>
+        /// The states of the reward area. The current one is remembered so that a language change
+        /// can rewrite the list text without touching the list itself.
+        /// </summary>
+        private enum RewardDisplay
+        {
+            // No model is bound, so nothing is said about any chest.
+            Blank,
+            // A model is bound but has no rewards to list; the localized notice is shown.
+            Notice,
+            // The rewards of the bound model are listed.
+            Candidates,
+        }
+
+        private RewardDisplay _rewardDisplay = RewardDisplay.Blank;
+
+        /// <summary>
         /// Reports the same model type as the attribute above, so both ways of asking for the
         /// context type agree.
         /// </summary>
@@ -68,15 +85,10 @@
             DataContextChanged
                 .Subscribe(dc =>
                 {
-                    // Switching the context to null leaves the last shown title and rewards on
-                    // screen.
-                    if (ViewModel == null)
-                    {
-                        return;
-                    }
-
-                    SetName(ViewModel?.Name);
-                    SetRewards(ViewModel?.Rewards);
+                    // Switching the context to null blanks the dialog, so no chest stays on
+                    // screen after its model is gone.
+                    RefreshName();
+                    RefreshRewards();
                 });
 
             SourcePropertyChangedEvent
@@ -87,10 +99,10 @@
                     switch (value.EventArgs.PropertyName)
                     {
                         case "Name":
-                            SetName(ViewModel?.Name);
+                            RefreshName();
                             break;
                         case "Rewards":
-                            SetRewards(ViewModel?.Rewards);
+                            RefreshRewards();
                             break;
                         default:
                             break;
@@ -98,12 +110,9 @@
                 });
 
             // Covers a model assigned before the subscriptions above existed, since no change
-            // event would report it afterwards.
-            if (ViewModel != null)
-            {
-                SetName(ViewModel?.Name);
-                SetRewards(ViewModel?.Rewards);
-            }
+            // event would report it afterwards. Without a model the dialog starts out blank.
+            RefreshName();
+            RefreshRewards();
         }
 
         #endregion
@@ -113,38 +122,89 @@
             // The bindings are set up before the static texts and the close button are configured.
             OnStart();
 
+            RefreshTexts();
+
+            _closeButton.Sound = SoundEffectNames.Cancel;
+
+            // The language event is static and outlives the dialog, so it has to be released
+            // together with the other subscriptions.
+            Disposables.Add(new LanguageSubscription(this));
+
+            Disposables.Add(
+                _closeButton.Click
+                    .Subscribe(() => Close()));
+        }
+
+        #region Binding callback
+
+        // Viewバインド値が変更された流れで動くメソッドはここ
+
+        private void RefreshName()
+        {
+            _titleText.text = ViewModel?.Name ?? string.Empty;
+        }
+
+        private void RefreshRewards()
+        {
+            var model = ViewModel;
+            RewardPlan[] rewards = model?.Rewards;
+
+            // Example: two rewards give Candidates, so the list text is empty and the description
+            // group is visible; zero rewards give Notice, which hides the group and shows the
+            // notice instead.
+            if (model == null)
+            {
+                _rewardDisplay = RewardDisplay.Blank;
+            }
+            else
+            {
+                _rewardDisplay = rewards.EmptyIfNull().Any() ? RewardDisplay.Candidates : RewardDisplay.Notice;
+            }
+
+            RefreshRewardListText();
+            _descriptionGroup.SetActive(_rewardDisplay == RewardDisplay.Candidates);
+
+            // The list view gets the array exactly as the model holds it, without the empty check
+            // applied above.
+            _rewardContentListView.DataContext = rewards;
+        }
+
+        #endregion
+
+        #region Localization
+
+        private void RefreshTexts()
+        {
             _rewardHeaderText.text = TermDefinition_LotteryRewardDialog.LotteryCandidateList;
             _descriptionText.text = TermDefinition_LotteryRewardDialog.WillObtainOneFromTheFollowingCandiates;
             _closeButton.Label = TermDefinition_Common.Close;
-
-            _closeButton.Sound = SoundEffectNames.Cancel;
-
-            Disposables.Add(
-                _closeButton.Click
-                    .Subscribe(() => Close()));
-        }
-
-        #region Binding callback
-
-        // Viewバインド値が変更された流れで動くメソッドはここ
-
-        private void SetName(string value)
-        {
-            _titleText.text = value;
-        }
-
-        private void SetRewards(RewardPlan[] value)
-        {
-            // Example: two rewards give hasRewards true, so the list text is empty and the
-            // description group is visible; zero rewards hide the group and show the notice
-            // instead.
-            var hasRewards = value.EmptyIfNull().Any();
-            _rewardListText.text = hasRewards ? string.Empty : TermDefinition_LotteryRewardDialog.ContentsOfThisChestAreDisclosed;
-            _descriptionGroup.SetActive(hasRewards);
-
-            // The list view gets the array exactly as passed, without the empty check applied
-            // above.
-            _rewardContentListView.DataContext = value;
+            RefreshRewardListText();
+        }
+
+        private void RefreshRewardListText()
+        {
+            _rewardListText.text = _rewardDisplay == RewardDisplay.Notice
+                ? TermDefinition_LotteryRewardDialog.ContentsOfThisChestAreDisclosed
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Rewrites the localized texts of a dialog on every language change until disposed.
+        /// </summary>
+        private sealed class LanguageSubscription : IDisposable
+        {
+            private readonly LotteryRewardDialog _dialog;
+
+            public LanguageSubscription(LotteryRewardDialog dialog)
+            {
+                _dialog = dialog;
+                LocalizationManager.OnLocalizeEvent += _dialog.RefreshTexts;
+            }
+
+            public void Dispose()
+            {
+                LocalizationManager.OnLocalizeEvent -= _dialog.RefreshTexts;
+            }
         }
 
         #endregion
